The cloud token reply carries an access token and a refresh token, each with its own expiry, but says nothing about what they mean for the client at a given moment. Anyone holding the reply has to compare the dates alone and choose a safety margin. We want the reply to answer, for a moment the caller supplies, whether to use the access token, refresh, or sign in again. The lead time before expiry should be adjustable, with a one-minute default, and a negative one refused. The JSON exchanged with the service must stay exactly as it is.

CloudTokenResponse is a plain carrier today. It exposes AccessTokenExpiresAtUtc and RefreshTokenExpiresAtUtc as bare DateTimeOffset values beside the tokens, and nothing in it relates the two. The question a client actually has, which is what it can do with this session right now, needs both dates, both tokens and the current time together.

That leaves the rule to whoever consumes the reply. CloudSessionManager, for one, copies the UtcDateTime of AccessTokenExpiresAtUtc into its own _accessExpiresAtUtc field, so the comparison probably happens there. A second consumer would have to repeat it, and two copies can easily disagree about the margin or about what happens at the exact instant of expiry. The reply owns all the facts involved except the time, so it is the natural home for the rule.

I want a single answer with three values rather than two yes-or-no questions about the two tokens. Separate flags would leave each caller to combine them in the right order, and that order is the part that is easy to get wrong. So I add an enum, CloudSessionStep, with SignInAgain, Refresh and UseAccessToken, and a method, NextStepAt, that returns one of them. SignInAgain sits at zero, so a field that nobody has assigned yet never pretends there is a working session.

The moment is a parameter instead of a read of the system clock. A contract type that looks at the clock is awkward to test, and a caller that corrects for clock drift could not pass its corrected time. It also matters that this is a method and not a computed property. System.Text.Json writes public readable properties by default, so a property would appear in the JSON whenever a reply is serialized, unless it carried an ignore attribute. A method and a static field stay out of the JSON without any attribute, which keeps the exchanged shape as it is.

The margin exists because a token that is valid when a request is built can be dead when it arrives. I make it an optional TimeSpan that falls back to DefaultRefreshMargin, one minute. That figure is my judgement: long enough for a slow request and modest clock drift, short enough not to waste much of a token's life. A caller with other needs passes its own value. Zero is legitimate and means use the token until it expires.

A negative margin is different, because it would declare an already expired access token usable. I refuse it with an ArgumentOutOfRangeException naming the parameter, since silently clamping it to zero would hide a sign mistake at the call site. A margin longer than the access token's whole life is allowed; it simply makes the answer Refresh for as long as the refresh token is good.

Take a reply whose access token expires at 10:15:00 and whose refresh token expires a month later. With the present members a caller at 10:14:30 gets two dates and has to decide alone; a bare comparison says the access token is still valid, with thirty seconds left. NextStepAt at 10:05:00 gives UseAccessToken, because ten minutes exceed the margin. At 10:14:30 it gives Refresh, because thirty seconds do not. At 10:14:00 sharp exactly one minute remains, and since the comparison is strictly greater, the answer there is already Refresh.

The less obvious case is a refresh token that runs out first. Say it expires at 10:10:00 and the access token still lasts until 10:15:00. If the margin were applied blindly, 10:14:30 would give SignInAgain and the user would be sent to the sign-in screen while holding a token that still works. Giving up the access token early only makes sense when there is something to trade it for. So the margin drops to zero when the refresh token is unusable: 10:14:30 gives UseAccessToken, and 10:15:00 gives SignInAgain.

Missing data needs a defined answer too. If the incoming JSON has no expiry property, the DateTimeOffset keeps its default, the first instant of year one, which is far before any real moment, so that token counts as expired. I think that is the right direction to err in, and I record it on both expiry properties because the default is otherwise easy to overlook. A blank token is treated the same way whatever its date says, since there is nothing to send.

The arithmetic deserves some care. Adding the margin to the supplied moment could overflow for extreme values, and subtracting it from an expiry that was left at its default certainly would. Taking the difference between expiry and moment and comparing that with the margin avoids both, because the distance between any two DateTimeOffset values fits in a TimeSpan. Subtraction also works on the instants themselves, so a moment given in local time with an offset yields the same answer as its UTC equivalent.

I leave the subscription fields and ReadOnlyUntilUtc out of this on purpose. They describe what the account is entitled to, not whether the session can still talk to the service, and mixing them would make the answer mean two things. The doc comment on the method says that it looks only at the tokens and their expiry times. For the same reason I do not have the method perform a refresh; it only reports, and sending a CloudRefreshRequest remains the caller's business. A short summary on that class points back to the answer that calls for it.

Nothing existing changes its name, type or default, so code that reads the properties today compiles and behaves as before. I do not move existing callers over here. Whether the session manager should adopt the new answer, and whether its present margin matches one minute, still has to be checked separately. The opening comment of the file talks only about JSON shapes and the ToString overrides, so it gains a sentence saying that this answer is worked out locally and is not sent.

Tests should pin the boundaries with fixed moments: just outside the margin, exactly on it, inside it, and exactly at expiry, both with a live refresh token and with a dead one. Beyond those I want one case with absent expiry fields, one with a blank access token and a good refresh token expecting Refresh, one with a zero margin and one with a negative margin expecting the exception. A last case should serialize a reply and confirm that its property names are the same as before.

@@ -2,7 +2,9 @@
  * Defines the JSON shapes exchanged with the cloud service for password, Google-token and refresh
  * sign-in, sign-out, firm selection and the token reply. Each class that holds a password, ID
  * token or refresh token overrides ToString to return only its type name, so logging an instance
- * never reveals those values.
+ * never reveals those values. The token reply can also tell a client whether to use the access
+ * token, refresh or sign in again at a given moment; that answer is worked out locally and is not
+ * part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
     }
 }
 
+/// <summary>
+/// What a client sends once <see cref="CloudTokenResponse.NextStepAt"/> answers
+/// <see cref="CloudSessionStep.Refresh"/>.
+/// </summary>
 public sealed class CloudRefreshRequest
 {
     public string RefreshToken { get; init; } = string.Empty;
@@ -69,6 +75,28 @@
     }
 }
 
+/// <summary>
+/// What a client can do next with the tokens it holds. SignInAgain comes first, so an unset value
+/// never claims a working session.
+/// </summary>
+public enum CloudSessionStep
+{
+    /// <summary>
+    /// Neither token can be used any more.
+    /// </summary>
+    SignInAgain,
+
+    /// <summary>
+    /// The access token is used up or about to be, and the refresh token still works.
+    /// </summary>
+    Refresh,
+
+    /// <summary>
+    /// The access token can be sent as it is.
+    /// </summary>
+    UseAccessToken,
+}
+
 public sealed class CloudLogoutRequest
 {
     public string RefreshToken { get; init; } = string.Empty;
@@ -83,6 +111,12 @@
 
 public sealed class CloudTokenResponse
 {
+    /// <summary>
+    /// How long before its expiry <see cref="NextStepAt"/> stops recommending the access token when
+    /// the caller names no margin, so a request does not arrive with a token that has just expired.
+    /// </summary>
+    public static readonly TimeSpan DefaultRefreshMargin = TimeSpan.FromMinutes(1);
+
     /// <summary>
     /// Keeps "Bearer" when the incoming JSON has no TokenType property, because deserialization
     /// only overwrites properties that are present.
@@ -91,10 +125,18 @@
 
     public string AccessToken { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Stays at the earliest possible date when the reply omits the field, which
+    /// <see cref="NextStepAt"/> treats as expired.
+    /// </summary>
     public DateTimeOffset AccessTokenExpiresAtUtc { get; init; }
 
     public string RefreshToken { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Stays at the earliest possible date when the reply omits the field, which
+    /// <see cref="NextStepAt"/> treats as expired.
+    /// </summary>
     public DateTimeOffset RefreshTokenExpiresAtUtc { get; init; }
 
     public string? SubscriptionAccess { get; init; }
@@ -119,6 +161,38 @@
     /// </summary>
     public string? SessionFamilyId { get; init; }
 
+    /// <summary>
+    /// Tells what to do with this session at the given moment. Looks only at the two tokens and
+    /// their expiry times, not at the subscription. A null margin means
+    /// <see cref="DefaultRefreshMargin"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The margin is negative.</exception>
+    public CloudSessionStep NextStepAt(DateTimeOffset now, TimeSpan? refreshMargin = null)
+    {
+        var margin = refreshMargin ?? DefaultRefreshMargin;
+        if (margin < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(refreshMargin), margin, "The refresh margin cannot be negative.");
+        }
+
+        var canRefresh = IsLive(RefreshToken, RefreshTokenExpiresAtUtc, now, TimeSpan.Zero);
+
+        // With nothing to trade it for, the access token is worth using until it really expires.
+        var accessMargin = canRefresh ? margin : TimeSpan.Zero;
+        if (IsLive(AccessToken, AccessTokenExpiresAtUtc, now, accessMargin))
+        {
+            return CloudSessionStep.UseAccessToken;
+        }
+
+        return canRefresh ? CloudSessionStep.Refresh : CloudSessionStep.SignInAgain;
+    }
+
+    private static bool IsLive(string token, DateTimeOffset expiresAt, DateTimeOffset now, TimeSpan margin)
+    {
+        // Comparing the difference, not a shifted date, cannot overflow for an omitted expiry.
+        return !string.IsNullOrWhiteSpace(token) && expiresAt - now > margin;
+    }
+
     public override string ToString()
     {
         return nameof(CloudTokenResponse);
